Two gallery actions can fail with unhandled exceptions. The first is reloading the local images after a package download: the window stays dimmed and the old lists are already emptied. The second is double-clicking an image whose file is missing or has no program to open it. Both failures should be logged and shown to the user the way a loading failure at startup is, and the window should stay usable.

Startup loading already handles errors. RunWorkerCompleted checks e.Error, calls LoggerHelper.LogError, shows a MessageBox and still binds whatever lists exist. Two later paths have no such care. In btnDownloadPackage_Click, when an update was downloaded, the handler first calls Clear on lst16_9 and lst9_16 and then calls SpotlightHandler.GetImages twice on the UI thread. If either call throws, the exception leaves the click handler. The old list objects are already empty, so the still-bound gallery has lost its items. InitGallery is never reached, and `this.Opacity = 1.0` is skipped, so the window stays at 0.2. Unless some global handler catches it, the exception probably ends the app. In lbImageGallery_MouseDoubleClick, Process.Start is called with the image path. It throws a Win32Exception when the file no longer exists or nothing is registered to open it, and the same unhandled path follows.

For the reload, I don't just wrap the existing lines in a try. With the Clear calls first, a failure would still leave the lists empty. Instead I load both new lists into locals. Only when both succeed do I clear the old lists and swap the new ones in. If either call fails, the old lists keep their contents. The failure is logged with a context string, in the same form the startup path uses, and a message box tells the user. InitGallery then runs in every case and rebinds from the saved source and aspect ratio, and the opacity line after the block always runs. Example: GetImages throws an IOException on the 9:16 call. Today lst9_16 is empty while lst16_9 already holds the new list, the error escapes and the window stays dimmed. With the new code both lists still hold the images they had, the user sees "There was an error while reloading the images.", and opacity returns to 1.0.

For the double-click, I catch Win32Exception specifically rather than every exception. That is the documented failure for a missing file or a missing association. System.ComponentModel is already imported. The message includes the path so the user knows which file failed. Example: the file behind the selected ImageInfo was deleted after loading. Today the Win32Exception escapes the handler. Afterwards it is logged as "Opening image" and a box says the image could not be opened, followed by the path.

I leave Wallpaper.Set and the favorites and blacklist saves alone. Their failure modes live in other classes, and I cannot tell from here what they throw. The comments in both handlers need updating: the reload comment no longer describes clearing first, and the Process.Start comment should mention the reporting.

To test, I would make GetImages throw during the reload. The check is that the previously bound items are still listed, the error is logged, and the window opacity is 1.0 afterwards. A second case double-clicks an item whose file was deleted and checks that a message appears and the app keeps running. A successful reload must still replace both local lists and leave the favorites lists untouched.

@@ -326,12 +326,24 @@
                 // were.
                 if (!pack.noUpdate)
                 {
-                    // The old list objects are emptied and then replaced by new lists. InitGallery
-                    // then rebinds the gallery from the saved source and aspect ratio.
-                    lst16_9.Clear();
-                    lst9_16.Clear();
-                    lst16_9 = SpotlightHandler.GetImages(SettingsFile.GallerySource.LocalFolder);
-                    lst9_16 = SpotlightHandler.GetImages(SettingsFile.GallerySource.LocalFolder, false, true);
+                    // Both new lists are loaded first. Only if both loads succeed are the old list
+                    // objects emptied and replaced, so a failure keeps the current images. The
+                    // failure is logged and shown, and InitGallery then rebinds the gallery from
+                    // the saved source and aspect ratio either way.
+                    try
+                    {
+                        var new16_9 = SpotlightHandler.GetImages(SettingsFile.GallerySource.LocalFolder);
+                        var new9_16 = SpotlightHandler.GetImages(SettingsFile.GallerySource.LocalFolder, false, true);
+                        lst16_9.Clear();
+                        lst9_16.Clear();
+                        lst16_9 = new16_9;
+                        lst9_16 = new9_16;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerHelper.LogError(ex, "Reloading gallery after package download");
+                        MessageBox.Show("There was an error while reloading the images.");
+                    }
 
                     InitGallery();
                 }
@@ -388,8 +400,18 @@
         {
             if (lbImageGallery.SelectedItem != null)
             {
-                // Process.Start receives the image's file path.
-                System.Diagnostics.Process.Start(((ImageInfo)lbImageGallery.SelectedItem).ImagePath);
+                // Process.Start receives the image's file path. If the file is gone or no program
+                // is registered to open it, the failure is logged and shown instead of escaping.
+                var path = ((ImageInfo)lbImageGallery.SelectedItem).ImagePath;
+                try
+                {
+                    System.Diagnostics.Process.Start(path);
+                }
+                catch (Win32Exception ex)
+                {
+                    LoggerHelper.LogError(ex, "Opening image");
+                    MessageBox.Show("The image could not be opened:\n" + path);
+                }
             }
         }
 
